The combat tests only check the cases where everything lines up. Nothing checks that a shot stops at the first of two zombies standing in line. Nothing checks that an empty magazine stays empty when the bag holds no ammunition. Nothing checks that a weapon without repetition fires only once while the finger is held, that a melee blow misses a distant zombie, or that a bomb landing far from every zombie hurts nobody. The held-finger sequence is also copied by hand four times. Cover these cases and give the held finger one shared description, so new hold-based tests stay short and consistent.

The test class drives combat through the action buttons. Armado builds the aposentos level with one weapon in the bag. ZombiEn clones zombies. Pulsar and Tocar press the buttons, and the results are read back from the weapon item, the partida rows, the camera's clip and the emitters of cloned effects. Each existing case tests one successful path: a shot that lands, a reload with ammunition at hand, a Gatling that repeats, a melee blow on a zombie right in front, and a bomb that explodes next to one zombie and far from another.

The first weakness is structural. Holding a finger is written out four times as the same three statements. A Stationary Touch with fingerId 0 and the y position flipped against Screen.height is added to Input.touches, Host.Frames runs, and then Input.touches.Clear() is called. Three copies sit in the Gatling test and one in the bat branch of the melee theory. The explanation of the flipped y lives only in a comment inside the Gatling test. The file header already describes this imitation of a held finger, but no helper exists. Any new case that holds a button would need a fifth copy, and a slip in the flip, such as forgetting Screen.height, would quietly turn into a touch off the button.

So I want a small static method next to Boton, Balas and Emitidas that takes the button centre and a frame count, does the add, run and clear, and carries the comment about the inverted axis. The four existing copies then call it with 60, 60, 30 and 30 frames. The touch stays the same as before: fingerId 0, phase Stationary, and the same position expression. The Gatling test therefore still expects 50 to 47 after the first hold, 47 after Ended, and 0 with 500 smoke after the last hold. The comment in the Gatling test about Screen.height - boton.y moves into the helper's summary, because the expression no longer appears in the test. The header sentence changes to name the helper as the way a held finger is imitated.

I considered a using-style scope object that adds the touch on creation and clears it on dispose, so callers could run frames inside the block. Every current hold runs a fixed number of frames and asserts only after the finger is lifted, so a plain method with a frame count is enough and matches how Host.Frames is used everywhere else.

With the helper in place, the missing cases are cheap to write. The first concerns what the shot hits. UnObstaculoDeLaCapaOnceSeLlevaElDisparo already shows that something between the origin and the zombie absorbs the shot. A second zombie behind the first is the natural companion. With zombies at (0, 0, 6) and (0, 0, 12), one press should leave the near one at 10 hp and the far one at 20, with exactly 100 blood particles. If the shot passed through and hurt both, blood would read 200 and the far zombie 10. I deliberately do not test a zombie off to the side, because the arrow ends at (0, 1, 22) after the first shot and I cannot tell from this file whether aiming follows the nearest zombie. Placing both zombies on the same line avoids that question.

The second case is a reload with nothing to reload from. ConElCargadorVacioSeRecargaDeLaMunicionDeLaBolsa shows the empty magazine playing vacio and filling after 40 to 50 frames when Muni_Rifle_Prefrab sits at EnBolsa(3). With Armado("Rifle_Prefrab", 1) and no extra tuple, the first press fires the single bullet and the second plays vacio. After 50 frames, longer than any reload in that test, the magazine must still read 0, and its partida row must still read 0L. One more frame later, isCargando is false and RECARGANDO is no longer drawn. Emitidas("humo") at 100 also confirms that the vacio press fired nothing. I assert state after the wait rather than right after the press, because whether isCargando is briefly raised before the empty bag is noticed is a detail this file gives no basis to pin down.

The third case comes from how Armado configures prefabs. Only the Gatling gets isRepeticion = true and tiempoRepeticion = 0.5f. The rifle keeps the defaults. The Gatling test proves that a 60-frame hold yields three shots. The same hold on the rifle should yield one. Under the present lines that contrast is never checked, so a regression that makes every weapon repeat would go unnoticed. The new test presses Began on distancia with 5 bullets and holds for 60 frames. It expects 4 bullets and 100 smoke. After Ended, a fresh Began fires again, giving 3 bullets and 200 smoke. That second press also shows the weapon was not left blocked by the long hold.

The fourth case is melee reach. The existing theory puts the zombie at (1, 0, 1.5), well within reach, where the bat takes it to 10 hp and the sword to 0 with isEsp. Nothing shows the blow has a limit. A theory over both Bate_Prefrab and Espada_Prefrab, with the zombie at (0, 0, 10), pressing melee and holding for 30 frames, should leave hp at 20 with isEsp and isDeadAni both false. Releasing should still raise isArmaMeleeStop, just as in the existing theory, so the button's release path is covered even when nothing is hit. I do not assert isArmaMelee during the swing, because whether a blow into empty air plays the animation is not something the current tests establish.

The fifth case is the bomb. The existing bomb test proves the radius from one side: the zombie at (5, 0, 5) loses 10 and the one at (50, 0, 50) keeps 20. It does not show that the explosion still happens when nobody is near. With zombies at (50, 0, 50) and (-50, 0, 50), the same throw, 10 frames of flight, and the hand-sent OnCollisionEnter against a new Suelo object, both should keep 20 hp. The bomb's audio should still be playing. The sparks after 10 more frames should fall in the same 10 to 60 range the existing test accepts. The bomb should then disappear within the same 30-frame window. This keeps the explosion and the damage apart: the effect plays regardless, and the damage depends on distance.

A few edge cases shape the details. Every new test that presses right after ZombiEn calls Host.Frame() first, as the existing shooting and bomb tests do, so the cloned zombies are awake before the shot. The no-ammo test follows ConElCargadorVacioSeRecargaDeLaMunicionDeLaBolsa and presses without a prior frame, because it places no zombie. Emitidas sums every clone with the given name, so the expected smoke counts rise in steps of 100 per shot, matching the rule the Gatling test already uses.

The new tests follow the file's own conventions: Spanish names that read as a sentence, a comment before each group of asserts explaining the numbers, and InlineData theories where two weapons share a scenario. They go next to the test they extend: the line-of-fire case after the first shooting test, the no-ammo case after the reload test, the rifle hold after the Gatling hold, the distant melee after the close melee, and the distant bomb after the bomb test. No existing assertion is dropped or loosened. The only changes to existing tests are the four held-finger sequences becoming helper calls, and the Gatling comment moving with the expression it described.

@@ -3,8 +3,8 @@
  * the bag, zombies are cloned from the zombie prefab, buttons are pressed where GUI.record says
  * their textures were drawn, and Host.Frame/Frames advance time. Results are read from the weapon
  * item, the partida table, the main camera's audio clip and the emitters of cloned effects. A held
- * finger is imitated by adding a Stationary touch to Input.touches for a run of frames and
- * clearing it afterwards.
+ * finger is imitated by Mantener, which adds a Stationary touch to Input.touches for a run of
+ * frames and clears it afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +69,17 @@
 	/// shots of 100 particles give 500.
 	/// </summary>
 	static int Emitidas(string nombre) { return Host.Objects().Where(g => g.name == nombre + "(Clone)").Sum(g => g.GetComponent<ParticleEmitter>().emitted); }
+	/// <summary>
+	/// Holds a Stationary finger on the button centre for that many frames and lifts it again.
+	/// Touch positions count y from the bottom of the screen while GUI rects count from the top,
+	/// hence Screen.height - boton.y.
+	/// </summary>
+	static void Mantener(Vector2 boton, int frames)
+	{
+		Input.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = new Vector2(boton.x, Screen.height - boton.y) });
+		Host.Frames(frames);
+		Input.touches.Clear();
+	}
 
 	[Fact]
 	public void ElDisparoGastaUnaBalaHiereAlZombiYLoMataALaSegunda()
@@ -98,6 +109,21 @@
 	}
 
 	[Fact]
+	public void ElDisparoSoloHiereAlPrimeroDeLaFila()
+	{
+		Armado("Rifle_Prefrab", 5);
+		swarmZombiesBoid1 delante = ZombiEn(new Vector3(0, 0, 6)), detras = ZombiEn(new Vector3(0, 0, 12));
+		Host.Frame();
+		Nivel.Pulsar(Boton("distancia"));
+		// Both zombies stand on the same line from the origin; the shot stops at the nearer one,
+		// so only it drops to 10 hp and only one burst of blood is emitted.
+		Assert.Equal(4, Arma.restanteCargador);
+		Assert.Equal(10, delante.hpZombie);
+		Assert.Equal(20, detras.hpZombie);
+		Assert.Equal(100, Emitidas("sangre"));
+	}
+
+	[Fact]
 	public void UnObstaculoDeLaCapaOnceSeLlevaElDisparo()
 	{
 		Armado("Rifle_Prefrab", 5);
@@ -144,6 +170,28 @@
 	}
 
 	[Fact]
+	public void SinMunicionEnLaBolsaElCargadorVacioNoSeLlena()
+	{
+		Armado("Rifle_Prefrab", 1);
+		// The first press fires the single bullet; the second finds the magazine empty and, with
+		// no ammunition in the bag, only plays vacio.
+		Nivel.Pulsar(Boton("distancia"));
+		Assert.Equal(0, Arma.restanteCargador);
+		Nivel.Pulsar(Boton("distancia"));
+		Assert.Equal("vacio", Camera.main.audio.clip.name);
+		// 50 frames is longer than a reload from the bag takes; the magazine and its row stay at 0
+		// and nothing is being reloaded afterwards.
+		Host.Frames(50);
+		Assert.Equal(0, Arma.restanteCargador);
+		Assert.Equal(0L, Balas(Nivel.EnBolsa(1)));
+		Host.Frame();
+		Assert.False(Arma.isCargando);
+		Assert.False(Nivel.Dibujado("RECARGANDO"));
+		// Only the first press fired.
+		Assert.Equal(100, Emitidas("humo"));
+	}
+
+	[Fact]
 	public void LaRecargaEmpezadaArrastrandoTerminaIgualYUnToqueDevuelveSuBala()
 	{
 		Armado("Rifle_Prefrab", 20, ("Muni_Rifle_Prefrab", -1, 30));
@@ -169,30 +217,41 @@
 		Armado("Gatling_Prefrab", 50);
 		Vector2 boton = Nivel.Centro(Boton("distancia"));
 		Nivel.Tocar(TouchPhase.Began, boton);
-		// Touch positions count y from the bottom of the screen while GUI rects count from the
-		// top, hence Screen.height - boton.y.
-		Input.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = new Vector2(boton.x, Screen.height - boton.y) });
-		Host.Frames(60);
-		Input.touches.Clear();
+		Mantener(boton, 60);
 		// Held for 60 frames the Gatling fires three times, 50 to 47; after Ended the same held
 		// touch fires nothing.
 		Assert.Equal(47, Arma.restanteCargador);
 		Nivel.Tocar(TouchPhase.Ended, boton);
-		Input.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = new Vector2(boton.x, Screen.height - boton.y) });
-		Host.Frames(60);
-		Input.touches.Clear();
+		Mantener(boton, 60);
 		Assert.Equal(47, Arma.restanteCargador);
 		Arma.restanteCargador = 2;
 		Nivel.Tocar(TouchPhase.Began, boton);
-		Input.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = new Vector2(boton.x, Screen.height - boton.y) });
-		Host.Frames(30);
-		Input.touches.Clear();
+		Mantener(boton, 30);
 		Assert.Equal(0, Arma.restanteCargador);
 		// Only the last two bullets go and firing stops at 0; five shots of 100 particles give 500
 		// smoke.
 		Assert.Equal(500, Emitidas("humo"));
 	}
 
+	[Fact]
+	public void UnArmaSinRepeticionDisparaUnaSolaVezAunqueSeMantengaElDedo()
+	{
+		Armado("Rifle_Prefrab", 5);
+		Vector2 boton = Nivel.Centro(Boton("distancia"));
+		Nivel.Tocar(TouchPhase.Began, boton);
+		Mantener(boton, 60);
+		// Only the Gatling prefab is marked isRepeticion; over the same 60 held frames that give
+		// the Gatling three shots, the rifle fires once, on Began.
+		Assert.Equal(4, Arma.restanteCargador);
+		Assert.Equal(100, Emitidas("humo"));
+		Nivel.Tocar(TouchPhase.Ended, boton);
+		// A new Began fires again, so the long hold left nothing blocked.
+		Nivel.Tocar(TouchPhase.Began, boton);
+		Assert.Equal(3, Arma.restanteCargador);
+		Assert.Equal(200, Emitidas("humo"));
+		Nivel.Tocar(TouchPhase.Ended, boton);
+	}
+
 	[Theory]
 	[InlineData("Bate_Prefrab", 10, false)]
 	[InlineData("Espada_Prefrab", 0, true)]
@@ -209,9 +268,7 @@
 		Assert.True(espada ? Nivel.Animaciones.isArmaMeleeEsp : Nivel.Animaciones.isArmaMelee);
 		Assert.Equal(espada, z.isEsp);
 		if (!espada) {
-			Input.touches.Add(new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = new Vector2(boton.x, Screen.height - boton.y) });
-			Host.Frames(30);
-			Input.touches.Clear();
+			Mantener(boton, 30);
 			Assert.Equal(0, z.hpZombie);
 			// Holding repeats the blow; the range 10..80 takes in the yaw toward (1, 0, 1.5) from
 			// the origin, atan2(1, 1.5) ≈ 34°.
@@ -223,6 +280,28 @@
 		Assert.True(Nivel.Animaciones.isArmaMeleeStop);
 	}
 
+	[Theory]
+	[InlineData("Bate_Prefrab")]
+	[InlineData("Espada_Prefrab")]
+	public void ElGolpeCuerpoACuerpoNoAlcanzaAlZombiLejano(string arma)
+	{
+		Armado(arma, 0);
+		// At 10 units the zombie is far beyond the reach that takes in (1, 0, 1.5); neither the
+		// first blow nor the ones repeated while held touch it.
+		swarmZombiesBoid1 z = ZombiEn(new Vector3(0, 0, 10));
+		Host.Frame();
+		Vector2 boton = Nivel.Centro(Boton("melee"));
+		Nivel.Tocar(TouchPhase.Began, boton);
+		Mantener(boton, 30);
+		Assert.Equal(20, z.hpZombie);
+		Assert.False(z.isEsp);
+		Assert.False(z.isDeadAni);
+		// Releasing behaves as after a hit: both melee flags go down and isArmaMeleeStop rises.
+		Nivel.Tocar(TouchPhase.Ended, boton);
+		Assert.False(Nivel.Animaciones.isArmaMelee || Nivel.Animaciones.isArmaMeleeEsp);
+		Assert.True(Nivel.Animaciones.isArmaMeleeStop);
+	}
+
 	[Fact]
 	public void LaBombaSeLanzaHaciaLaFlechaYAlChocarHiereALosZombisCercanos()
 	{
@@ -257,6 +336,28 @@
 		// The bomb is still there 20 frames after the hit and gone by 30.
 		Assert.NotNull(GameObject.Find("BombaLanz(Clone)"));
 		Host.Frames(10);
+		Assert.Null(GameObject.Find("BombaLanz(Clone)"));
+	}
+
+	[Fact]
+	public void LaBombaQueCaeLejosDeTodosExplotaSinHerirANadie()
+	{
+		Armado("Bomba_Prefrab", 5);
+		swarmZombiesBoid1 uno = ZombiEn(new Vector3(50, 0, 50)), otro = ZombiEn(new Vector3(-50, 0, 50));
+		Host.Frame();
+		Nivel.Pulsar(Boton("distancia"));
+		GameObject bomba = GameObject.Find("BombaLanz(Clone)");
+		Host.Frames(10);
+		// The bomb lands near the origin, far from both zombies; it still explodes, with sound and
+		// sparks, but nobody loses hp.
+		bomba.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Suelo") });
+		Assert.Equal(20, uno.hpZombie);
+		Assert.Equal(20, otro.hpZombie);
+		Assert.True(bomba.audio.isPlaying);
+		Host.Frames(10);
+		Assert.InRange(Emitidas("chispas"), 10, 60);
+		// It goes away on the same schedule as a bomb that hits: gone 30 frames after the hit.
+		Host.Frames(20);
 		Assert.Null(GameObject.Find("BombaLanz(Clone)"));
 	}
 
